The waypoint worker gives up too easily. When no candidate lane is Safe-free for the whole randomly drawn span, it logs that it is stuck and jumps ahead by that full span without adding a waypoint. One obstacle starting partway along the span is enough to leave a hole in the safe path, even when the first part of the span is clear. Before declaring itself stuck, the worker should try shorter spans from the same starting distance and place a waypoint there if one fits. Only when nothing fits should it skip ahead as it does today.

Each Update draws newDistance as distance plus a float between waypointInterval minus waypointIntervalVariance and waypointInterval plus waypointIntervalVariance. It then builds the candidate lanes. That is either the adjacent lanes plus the current lane twice, or just the fixed safe lane. It filters them in place by asking each lane's tracker whether a Safe entry fits from distance to newDistance. If anything survives, one is picked at random, the span is occupied, and a PathNode is added. If nothing survives, it logs "Waypoint Worker stuck at" and sets distance to newDistance anyway.

The weak spot is that the tracker check covers the whole span in one go. A span that is clear for most of its length but blocked near the far end is rejected outright, and the generator then gets no waypoint for that stretch at all. Take interval 10 and variance 3 with distance 100, and suppose the draw gives 112. If every candidate lane is blocked from about 108 onwards, all of them fail the check for 100 to 112. Today the worker logs that it is stuck at 100, moves distance to 112, and the path has a gap from 100 to 112 even though 100 to 108 was open.

I want a bounded retry that halves the span. The first attempt uses the full draw, so nothing changes when it succeeds. If the filtered list comes back empty, the span is halved and the same candidates are checked again from the same start, up to a small fixed number of times. In the example the span goes from 12 to 6. The check from 100 to 106 then probably passes, and a waypoint lands at 106 in one of the original candidate lanes. The next Update draws again from 106 and faces the blocked stretch with fresh neighbours. I keep the retry count at three, which tries 6, 3 and 1.5 for a 12-unit draw. That keeps the cost bounded and avoids slivers of waypoint spacing that would make the path jittery.

Filtering in place no longer works, because each retry needs the unfiltered candidates again. So I move the tracker test into a small private helper. It takes the candidates and a start and end, and returns a new list of the lanes that pass. It preserves order and duplicates, so the doubled current lane keeps its weight and the comment about a one in two chance of staying before filtering stays true. It calls getLaneTracker and check exactly as the loop does now. The backwards-iteration comment goes away with the RemoveAt loop it described. The Update body keeps its local names. After filtering, lanes again holds the survivors and laneNum is still declared for the success branch, so the occupy and addWaypoint code needs no changes.

Another approach the code suggests is to widen the search when stuck, for example by asking getAdjacentLanes about the neighbours to reach lanes two away. That would make the path jump two lanes in one step. It would also break the fixed-lane mode, where only one lane is ever allowed. Shortening the span respects both modes and only changes how far ahead the next waypoint is.

When every retry fails, behaviour must stay as it is: the same log text, no waypoint, waypointLane unchanged, and distance advanced by the full original draw, not the last shrunken one. So I remember the first newDistance before shrinking and assign that in the stuck branch. I also update the comment there so it says the shorter spans were tried first. The file's header comment gets a sentence about the retry.

Edge cases follow from that. If the full span passes, the new code gives exactly today's result for the same random draw, with no extra Random calls, so seeded runs change only where they used to get stuck. If all shorter spans also fail, for example when a wall starts at about 101 and the check treats 100 to 101.5 as overlapping, the outcome matches today's. The exact boundary behaviour depends on how check compares ends, and that still has to be checked. A span that is zero or negative because the variance exceeds the interval is not made worse by halving. Callers notice one thing: waypoints can now sit closer together than the interval minus the variance, down to an eighth of a draw. The generator probably handles uneven spacing already, since draws vary anyway.

Nothing outside this class changes. The worker is still constructed with no arguments by the generator and by the flight tests, and Init and Update keep their signatures. The new constant and helper are private.

A test should set up a generator whose lane trackers hold a Safe or blocking entry starting partway through the next span on every candidate lane. It should assert that Update adds a waypoint at a distance inside the clear part and that the tracker now holds a Safe entry covering it. It should also pin the fully blocked case: no waypoint is added and distance advances by the full draw, as today.

@@ -2,7 +2,8 @@
  * Extends the safe path. Each Update picks the next waypoint distance from the set's interval and
  * variance, then chooses a lane from the current one and its neighbours, or the config's fixed
  * lane. Only lanes whose tracker allows a Safe span qualify; the chosen span is marked and a
- * PathNode is appended to the generator.
+ * PathNode is appended to the generator. When no lane fits the full span, shorter spans from the
+ * same start are tried before the worker counts itself stuck.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,9 @@
 public class WaypointWorker : GeneratorWorker {
 
     private int waypointLane;
+
+    // How many times the span is halved when no lane fits it, before giving up on this Update.
+    private const int maxShrinkAttempts = 3;
 
     public WaypointWorker() : base() {
     }
@@ -42,12 +46,16 @@
         }
 
         int laneNum;
-        // Iterates backwards so RemoveAt does not shift entries still to be checked.
-        for(int i = lanes.Count - 1; i >=0; --i) {
-            laneNum = lanes[i];
-            if(!generator.getLaneTracker(laneNum).check(LaneTracker.EntryType.Safe, distance, newDistance)) {
-                lanes.RemoveAt(i);
-            }
+        List<int> candidates = lanes;
+        float fullDistance = newDistance;
+        float span = newDistance - distance;
+        lanes = filterLanes(generator, candidates, distance, newDistance);
+        // Nothing fits the full span: try shorter spans from the same start, so an obstacle that
+        // begins partway along does not leave a gap in the path.
+        for(int attempt = 0; lanes.Count == 0 && attempt < maxShrinkAttempts; ++attempt) {
+            span *= 0.5f;
+            newDistance = distance + span;
+            lanes = filterLanes(generator, candidates, distance, newDistance);
         }
         
         
@@ -66,12 +74,23 @@
         } else {
             //This is a not good place to be, but it's possible that we've run up against a wall, 
             UnityEngine.Debug.Log("Waypoint Worker stuck at "+distance);
-            // No waypoint is added, but distance still moves on, so the next Update tests the
-            // following span from the same lane.
-            distance = newDistance;
+            // Even the shortest span failed. No waypoint is added, but distance still moves on by
+            // the full draw, so the next Update tests the following span from the same lane.
+            distance = fullDistance;
             
         }
     }
 
+    // Returns the candidates whose tracker allows a Safe span from start to end, in order and
+    // keeping duplicates so the odds of staying in the same lane survive the filtering.
+    private List<int> filterLanes(ObstacleGenerator generator, List<int> candidates, float start, float end) {
+        List<int> open = new List<int>();
+        foreach(int laneNum in candidates) {
+            if(generator.getLaneTracker(laneNum).check(LaneTracker.EntryType.Safe, start, end)) {
+                open.Add(laneNum);
+            }
+        }
+        return open;
+    }
 
 }
